When the box client cannot connect, the run does not end reliably. A connect failure with socket error 10035 leaves the run in its starting state: nothing is logged and the host gets no completion event. When both ports fail, the host is told before the run has finished ending, so a new run started from that event is wiped out. Every failed connect should be recorded, end its run fully, and only then notify the host.

The connect callback has two failure outcomes, and both go wrong at the end of the run. For any socket error other than 10035 it tries the non-SSL port, and if that fails too it calls FireFinNGEvent, then sets pTcpSock to null and m_dwStatus to STATUS_END. For 10035 the outer condition skips all of that. The status stays STATUS_START, the closing NextSection call returns at once, and this callback neither logs anything nor tells the host. EndConnect has already thrown by then, so I expect no later callback to rescue the run.

The both-ports case is an ordering problem. FireFinNGEvent notifies the host on this same thread, so a handler that starts another run probably has a new socket in pTcpSock and STATUS_START in m_dwStatus by the time it returns. The next two assignments then discard that socket and mark the new run as ended. Take error 10061 on both ports with a handler that restarts: today the second run is left with a null pTcpSock and STATUS_END. With the state settled first, those writes hit only the old run, and whatever the handler sets up survives.

I want one ending for both cases, placed at the bottom of the SocketException handler and guarded by m_dwStatus not being STATUS_CONNECTED. A successful fallback passes it by and still reaches NextSection. The ending clears the socket, sets STATUS_END, raises the event and returns. The return matters as much as the order: if the handler has started a new run whose connect completes quickly on another thread, falling through to NextSection could let two threads drive it. Swapping the statements alone would leave that gap, and would do nothing for 10035.

For 10035 I keep the existing decision not to try the second port, and give it an else branch that records the failure in the wording already used for connect errors. With lSSLPort at 59159, today there is no log entry and the status remains STATUS_START. Afterwards the log and m_strLastErrorMsg hold the box name prefix followed by "Connect(59159) Error: " and the socket message, the status is STATUS_END, and the host gets its completion event. Sending 10035 through the fallback is the other option, but that changes which errors lead to a non-SSL connection, a separate decision from ending the run properly.

FireFinNGEvent now runs with pTcpSock already null and the status already STATUS_END, so I still have to check that it reads neither, and that it does its own resetting before it notifies the host. The comments on the 10035 path, the closing call and the file header need to match the new flow. Tests should pin down that 10035 yields exactly one completion event with an error text set, that a run started inside the event after both ports fail keeps its socket and status, and that a successful fallback still goes on to NextSection.

@@ -4,7 +4,7 @@
  * outstanding) with a FIN_ value (reply handled), and NextSection dispatches on them. Packet
  * sizes, resource IDs and command names describe each request, and the DOCINFO offsets describe
  * fixed-size document records. The connect callback tries the SSL port, falls back to the non-SSL
- * port, sets m_dwStatus and calls NextSection.
+ * port, sets m_dwStatus and calls NextSection, or ends the run when no connection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -1002,8 +1002,8 @@
             catch (SocketException SockErrStr)
             {
 
-                // With error code 10035 neither branch runs. The state stays STATUS_START, and the
-                // final NextSection call returns at once.
+                // Error code 10035 does not try the non-SSL port. The else branch records it, and
+                // the run then ends in the same way as when both ports fail.
                 if (SockErrStr.ErrorCode != 10035)
                 {
                     m_bSSLConn = false;
@@ -1040,20 +1040,35 @@
                             m_strLastErrorMsg = m_Err;
 
                             m_bNonSSL = false;
-                            // Both ports failed, so the host gets the operation's completion event
-                            // with empty results. STATUS_END then makes the following NextSection
-                            // return immediately.
-                            FireFinNGEvent();
-                            pTcpSock = null;
-                            m_dwStatus = STATUS_END;
                         }
                     }
 
 
                 }
+                else
+                {
+                    m_bSSLConn = false;
+                    m_bNonSSL = false;
+
+                    event1 = new LogEventArgs();
+                    m_Err = GetBoxName() + "Connect(" + _lSSLPort + ") Error: " + SockErrStr.Message;
+                    event1.sLogData = m_Err;
+                    Log(this, event1);
+                    m_strLastErrorMsg = m_Err;
+                }
+
+                if (m_dwStatus != STATUS_CONNECTED)
+                {
+                    // No connection was made, so the host gets the operation's completion event
+                    // with empty results. The host may start a new run from that event, so the
+                    // state of this run is settled first and nothing is touched afterwards.
+                    pTcpSock = null;
+                    m_dwStatus = STATUS_END;
+                    FireFinNGEvent();
+                    return;
+                }
             }
-            // Reached on every path that does not throw. The state set above decides whether
-            // NextSection drives the protocol or returns immediately.
+            // Reached only with a connection; STATUS_CONNECTED makes NextSection drive the protocol.
             NextSection();
         }
 
